A wrapped datasource always carries its JSON exactly as the caller supplied it. Text read from an indented file therefore keeps all its line breaks and indentation wherever it is written out. Callers who want the short form have to strip the text themselves, and a naive strip damages spaces inside string values.

Let callers ask, when they wrap the text, for insignificant whitespace to be dropped. String values must survive untouched, escapes included. The text is assumed to be well-formed and is not checked. Wrapping without asking for this must keep the text exactly as given, and null must still be accepted.

The constructor does one thing: it assigns the incoming jsonString to _jsonString. The class summary promises that ToJson returns that text unchanged. That is a sound default, because somebody who hands over raw JSON may care about every character. It also means that the layout of the source travels with the data. If the text comes from a nicely indented file, the indentation is carried into whatever is produced from the wrapper, and nothing here offers a way to leave it behind.

The need is for a choice made at wrapping time. I don't want to alter the existing constructor, since callers today rightly expect their text back character for character. I also considered a second public constructor with a boolean. That reads poorly at the call site, and some serializers pick a constructor by reflection and expect only one with parameters, so a second could disturb them. Whether anything here relies on that would have to be checked, but a static factory avoids the question. CreateCompact strips the text and passes the result to the constructor that already exists, so the object is built the same way as before and only its text differs.

Doing the work once at creation also beats doing it on each read. The wrapper holds a single text, and every member that reads _jsonString sees the same one. A compact variant of the getter would leave two forms of the same object in play, and callers that go through ToJson would still get the long one.

For the stripping itself, parsing and reserializing looks tempting but is the wrong tool for a class meant to carry raw text. A round trip through a parser can rewrite number forms, change escapes or collapse duplicate keys. A single pass over the characters that only ever omits whitespace outside string literals cannot do any of that: whatever is kept is kept in order and as written. It needs nothing beyond StringBuilder, hence the System.Text import.

Take the text { "name": "Main DB" } as an example. Wrapped through the constructor, it is stored with the spaces after the opening brace, after the colon and before the closing brace, and that stays so. Through CreateCompact it is stored as {"name":"Main DB"}. The space inside the value survives because the scan knows it is inside a string there and copies every character.

Escapes are the part that is easy to get wrong. In { "path": "C:\\" , "id": 1 } the value ends with two backslashes and then the closing quote. A check that only looks at whether the previous character is a backslash would think that quote is escaped, stay in string mode and misread the rest. With an escaped flag, the first backslash sets it, the second clears it, and the quote closes the string, giving {"path":"C:\\","id":1}. An escaped quote inside a value works by the same rule: the backslash sets the flag, so the quote is copied without ending the string.

I drop only space, tab, carriage return and line feed, which are the four characters JSON treats as whitespace. char.IsWhiteSpace would also swallow things such as a no-break space, which is an error outside a string and shouldn't be hidden. There is one honest limit: malformed text can change meaning, since 1 2 becomes 12. The comment in Validate already says that wrapped text is not validated, so I keep to that and state the well-formedness assumption in the documentation of the factory. Null passes through as null, matching what the constructor accepts.

The class summary has to change too, because its claim that the text comes back unchanged no longer covers every instance. Tests should pin down both examples above, an escaped quote followed by spaces inside a value, tabs and both line-ending characters between tokens, text that is already compact coming back identical, and null. One more should wrap indented text through the plain constructor and confirm that ToJson still returns it exactly.

@@ -3,12 +3,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     /// <summary>
-    /// Wraps raw JSON text for a Datasource; ToJson returns it unchanged and the typed properties
-    /// are never used.
+    /// Wraps raw JSON text for a Datasource; ToJson returns it unchanged, or without insignificant
+    /// whitespace if the wrapper was made by CreateCompact. The typed properties are never used.
     /// </summary>
     public class DatasourceJsonWrapper : Datasource, IJsonWrapper, IEquatable<Datasource>
     {
@@ -22,6 +23,17 @@
         public DatasourceJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Creates an instance of DatasourceJsonWrapper that holds the specified Json string without the
+        /// whitespace between its tokens. String values are kept exactly as written.
+        /// </summary>
+        /// <param name="jsonString">Json string representing the Datasource. It must be well-formed; it is not checked.</param>
+        /// <returns>Wrapper around the compact Json string</returns>
+        public static DatasourceJsonWrapper CreateCompact(string jsonString)
+        {
+            return new DatasourceJsonWrapper(RemoveInsignificantWhitespace(jsonString));
         }
 
         /// <summary>
@@ -99,5 +111,32 @@
             yield break;
         }
 
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            var compact = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    compact.Append(c);
+                    // A quote ends the string only if it is not escaped itself.
+                    inString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                }
+                else if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    compact.Append(c);
+                    inString = c == '"';
+                }
+            }
+            return compact.ToString();
+        }
+
     }
 }
